An empty cell in a data CSV silently changes how its whole column is read. If a numeric column such as TENPO or SYOHN has one blank cell, the column becomes text. MAIN then sorts as text ("10" before "9"), so stores and groups fall out of order. Master name lookups fail on the blank code, and a blank flag in RADIO stops the run.

A blank cell in an otherwise numeric column should count as a missing value, and the column should stay numeric. Lookups should skip a blank code and return "" for a blank name. A blank numeric struct field should stay 0.

The loader in clsCommDB decides each column's type in one pass. A column is decimal only when every data cell parses with decimal.TryParse using NumberStyles.Number. An empty string does not parse, so a single blank cell anywhere in the column makes the whole column string. Exports that leave optional numbers empty are common, so this is a realistic input, not a corner case.

Three things go wrong once the column is string. First, MAIN is sorted through a DataView on "TENPO, <group>, SYOHN", and a string column sorts as text. For TENPO cells "9", "10" and "", today's order is "", "10", "9". The report relies on all rows of one store and group sitting together in ascending code order, and text order breaks that as soon as codes have different lengths.

Second, Fncマスタ取得 calls Conversions.ToDecimal on the key columns of every master row. A blank code cell is "" in a string column, and converting "" to decimal throws, so one blank code in M_TENPO or M_SYOHN breaks every name lookup that reaches that row.

Third, Fnc項目Data取得 runs every cell through Convert.ChangeType into the struct field's type. A blank mintFlag cell makes RADIO's flag column string, and ChangeType("", int) throws a FormatException.

The fix starts in the loader. A column should be decimal when every non-blank cell parses. Blank cells, including cells that hold only spaces, become DBNull.Value in such a column. A column whose cells are all blank stays string, so it still yields "" as it does today. A table with no data rows stays decimal: the All call over an empty sequence returns true today, and I keep that. When rows are added, I build an object array per row. Blank cells of decimal columns become DBNull and every other cell passes through as the string it was, so the DataTable still converts it with the table's invariant locale. A row with more cells than header columns still reaches Rows.Add and fails there as before, because the blank check only looks at indexes below the column count.

I considered treating a blank as 0 instead of DBNull. That would make the column numeric and the sort numeric. But 0 could be a real code, a blank code row would then answer a lookup for key 0, and blank amounts would print as 0 rather than nothing. DBNull keeps "missing" separate from a value. A DataView sorts DBNull ahead of every number, so blank-keyed MAIN rows end up together at the top rather than scattered.

DBNull changes what downstream code receives, so the two readers in this file have to accept it. In Fncマスタ取得 a DBNull key cell now counts as a mismatch. I put the check before the conversion with a short-circuit &&, so the row is skipped instead of throwing. If a hit row has a DBNull in the requested item column, the function returns "", the same answer a missing row gives. Conversions.ToString would reject DBNull. First-match-wins and the "" result for no match stay as they are.

In Fnc項目Data取得 a DBNull cell sets string fields to "", which is what a blank header or label cell gives today. It leaves numeric fields such as mintFlag at their default 0. Non-blank cells still go through ChangeType, so a decimal 1 still becomes the int flag and a numeric header cell still becomes its text. I update the comment there so it also describes the blank case. A missing field still throws a NullReferenceException on FieldType, as before.

Some values change. Take MAIN with TENPO cells "9", "10", "". Today the column is string, the sort gives "", "10", "9", and the report sees store 10 before store 9. With the new loader the column is decimal with values 9, 10 and DBNull, and the order is DBNull, 9, 10. Now take M_TENPO with rows ("", "未設定") and (101, "本店"). Today gFnc店舗名称取得(101) throws while converting "". Under the new code the blank row is skipped and the call returns "本店". A RADIO row with an empty mintFlag now gives mintFlag 0 instead of stopping Main before the report runs.

Callers will notice one thing. A column that used to be string only because of blanks is now decimal, and its blank cells read as DBNull instead of "". The report code probably reads MAIN fields through Conversions or field assignment. A blank there used to fail in integer conversion anyway, but a string read of such a cell will now see DBNull. That is the intended meaning of a missing number, and I still need to check the report's own uses of gdtbMain rows. Columns with real text, or with no blanks, load exactly as they do today.

Tests should pin down several behaviours. A numeric column with a blank cell loads as decimal with DBNull in that cell. A MAIN table with TENPO 9, 10 and a blank sorts numerically with the blank first. A master lookup skips a blank-code row and returns "" for a blank NM on a matching row. An all-blank header column still gives "". A blank mintFlag gives 0. A row longer than the header should still raise the same exception.

@@ -80,14 +80,17 @@
                 // duplicates are never read.
                 for (int intCol = 0; intCol < decKey.Length; intCol++)
                 {
-                    blnHit &= Conversions.ToDecimal(row[intCol]) == decKey[intCol];
+                    // 空欄（DBNull）のコードはどのキーにも一致しない
+                    blnHit &= !Convert.IsDBNull(row[intCol]) && Conversions.ToDecimal(row[intCol]) == decKey[intCol];
                 }
                 if (blnHit)
                 {
-                    return Conversions.ToString(row[strItem]);
-                }
-            }
-            // No matching row gives an empty string, not an exception.
+                    // 項目が空欄（DBNull）なら一致なしと同じく ""
+                    return Convert.IsDBNull(row[strItem]) ? "" : Conversions.ToString(row[strItem]);
+                }
+            }
+            // No matching row, or a blank item on the matching row, gives an empty string, not an
+            // exception.
             return "";
         }
 
@@ -107,9 +110,16 @@
                     // Every column name must equal a public field of T; otherwise GetField gives
                     // null and SetValue throws.
                     var fld = typeof(T).GetField(col.ColumnName);
+                    object objValue = dtb.Rows[intRow][col];
+                    if (Convert.IsDBNull(objValue))
+                    {
+                        // 空欄：文字列のフィールドは ""、数値のフィールドは既定値 0 のまま
+                        if (fld.FieldType == typeof(string)) fld.SetValue(objItem, "");
+                        continue;
+                    }
                     // Converts the column type to the field type, e.g. a decimal 1 in RADIO
                     // becomes the int mintFlag, and a numeric header cell becomes a string.
-                    fld.SetValue(objItem, Convert.ChangeType(dtb.Rows[intRow][col], fld.FieldType));
+                    fld.SetValue(objItem, Convert.ChangeType(objValue, fld.FieldType));
                 }
                 udt[intRow + 1] = (T)objItem;
             }
@@ -206,12 +216,24 @@
                 DataTable dtb = mdstData.Tables.Add(Path.GetFileNameWithoutExtension(strFile));
                 for (int intCol = 0; intCol < strCell[0].Length; intCol++)
                 {
-                    // すべての値が数値の列は decimal
-                    bool bln数値 = strCell.Skip(1).All(strRow => decimal.TryParse(strRow[intCol], NumberStyles.Number, CultureInfo.InvariantCulture, out decimal decValue));
+                    // 空欄を除くすべての値が数値の列は decimal（空欄は DBNull）。値がすべて空欄の列は文字列のまま
+                    string[] strValue = strCell.Skip(1).Select(strRow => strRow[intCol]).ToArray();
+                    bool bln数値 = strValue.All(strOne => strOne.Trim() == "" || decimal.TryParse(strOne, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal decValue))
+                        && (strValue.Length == 0 || strValue.Any(strOne => strOne.Trim() != ""));
                     dtb.Columns.Add(strCell[0][intCol], bln数値 ? typeof(decimal) : typeof(string));
                 }
-                // The string cells are converted to each column's type as the row is added.
-                foreach (string[] strRow in strCell.Skip(1)) dtb.Rows.Add(strRow);
+                // Blank cells of decimal columns become DBNull; the other string cells are
+                // converted to each column's type as the row is added.
+                foreach (string[] strRow in strCell.Skip(1))
+                {
+                    object[] objRow = new object[strRow.Length];
+                    for (int intCol = 0; intCol < strRow.Length; intCol++)
+                    {
+                        bool blnBlank数値 = intCol < dtb.Columns.Count && dtb.Columns[intCol].DataType == typeof(decimal) && strRow[intCol].Trim() == "";
+                        objRow[intCol] = blnBlank数値 ? (object)DBNull.Value : strRow[intCol];
+                    }
+                    dtb.Rows.Add(objRow);
+                }
             }
 
             string strSEQ = Path.Combine(strFolder, "PRINTSEQ");
